A calibration draft records hits that pair a tonnage monitor snapshot with a load cell snapshot, each holding five channel readings. Only channel 0, the total, is ever compared, so any channel beyond the total cannot be checked against the load cells. There is also no way to summarise a draft's hits before deciding on linearity. We need a monitor-versus-load-cell difference and percent for any channel, and a draft-wide view of the worst and average percent error and a pass/fail against a tolerance. Today's total-based values must stay exactly as they are.

A CalibrationHitRecord holds two CalibrationReadingSnapshot objects, TonnageMonitor and LoadCells. Each builds its own five-slot Channels array in its constructor. The record exposes MonitorTotal and LoadCellTotal, which both read index 0 through the private GetChannel helper. Difference subtracts the two, and DifferencePercent divides that by LoadCellTotal and scales by 100. It returns 0 when the load cell total is within 1e-6 of zero. Indexes 1 to 4 of both snapshots are stored but nothing in the record ever compares them.

On the draft side, CalibrationDraft keeps a List of these records in HitRecords and a plain LinearityApproved flag. Nothing reduces the hits to a figure that a technician or a report could base that approval on. A caller that wants the worst error has to loop over the list, skip any null entry and redo the percent rule itself. That rule, with its near-zero cutoff, lives only inside DifferencePercent, so every such caller would copy it.

I want the comparison to be per channel, with the existing total properties as the channel 0 case of it. The hit record gains GetMonitorReading, GetLoadCellReading, GetDifference and GetDifferencePercent, each taking a channel index. Difference becomes GetDifference(0) and DifferencePercent becomes GetDifferencePercent(0). GetDifferencePercent keeps the 1e-6 guard and the existing comment, now about the load cell reading of that channel. So the rule stays defined in one place. MonitorTotal and LoadCellTotal stay as they are.

Take a hit with 102 on monitor channel 0 and 100 on load cell channel 0. Difference is 2 and DifferencePercent is 2.0 today. Under the new lines GetDifference(0) reads the same two values through the same GetChannel call, so the result is still 2 and 2.0. Now say the same hit has 26 on monitor channel 1 and 25 on load cell channel 1. Today there is no member that turns those into a figure. Under the new lines GetDifferencePercent(1) gives 1 / 25 × 100 = 4.0.

The channel index needs a rule. GetChannel quietly returns 0 for any index outside the array, which is right for the totals, whose index is fixed at 0. A public method taking an arbitrary index is different. If it did the same, a wrong index such as 5 would turn into a 0 percent error, and a tolerance check would then pass on data that was never read. So I add a ValidateChannel helper that throws ArgumentOutOfRangeException outside 0 to ChannelCount − 1. I leave GetChannel and its doc comment alone, since the totals still go through it and still never throw.

ChannelCount becomes a public constant on CalibrationReadingSnapshot. The constructor sizes Channels with it instead of the literal 5, so the snapshot and the validation cannot drift apart. The value stays 5, and the comment calling the array five-slot stays true. ValidateChannel is internal rather than private because the draft needs the same check.

The draft itself gains three methods. GetMaxAbsoluteDifferencePercent(channel) returns the largest absolute percent error on that channel across the hits. GetAverageDifferencePercent(channel) returns the signed mean, and both return 0 when there are no hits. IsWithinTolerance(channel, tolerancePercent) returns true when every hit's absolute percent error on that channel is at most the tolerance. All three go through one private iterator. It yields nothing when HitRecords is null and skips null entries, because the list is public and settable and such entries would otherwise throw halfway through a summary.

I considered one method that returns a summary object with the max, the average and a count, but that adds a type for three numbers a caller can get directly. I also considered checking every channel at once. Whether channels 1 to 4 are always populated is probably not guaranteed, since a monitor may report only a total. An unread channel reads 0 on both sides and comes out as 0 percent, so an all-channel check would hide that. Keeping the channel explicit leaves the choice with the caller.

Two edge cases need a deliberate answer. First, IsWithinTolerance returns false when there are no hits at all. An empty draft should not read as calibrated, and a caller can tell that case apart by checking HitRecords. Second, a hit whose load cell reading on the channel is near zero still counts as 0 percent. That follows the existing DifferencePercent rule, and I say so in the doc comment so no one reads it as a measured pass. A negative or NaN tolerance throws ArgumentOutOfRangeException. I check the channel up front in all three methods, so a bad index fails even when the list is empty instead of depending on the data.

For example, take two hits whose channel 0 percents are 2.0 and −3.0. The max absolute is 3.0 and the average is −0.5. IsWithinTolerance(0, 2.5) returns false because 3.0 exceeds 2.5, and IsWithinTolerance(0, 3.0) returns true because the comparison is strictly greater-than. A draft with an empty HitRecords gives 0.0, 0.0 and false.

None of this touches LinearityApproved, CompletedAt or IsCompleted. The summaries only read the hits, and the approval stays something a caller sets. I note that in the constructor's doc comment, so the new methods are not mistaken for something that flips the flag. The file header says the difference is derived from channel 0 of each snapshot, which stops being the whole story. I reword it to say the difference is per channel, with channel 0 as the total, and that the draft summarises across hits.

Existing callers are unaffected. None of the windows and exporters read Difference, DifferencePercent or the totals; they read other sections of the draft. Those keep their names, types and values. ChannelCount is a new public member and nothing is renamed. The snapshot's Channels keeps its private setter and its length of 5, so code writing elements in place still works.

Tests should pin down several things. Difference and DifferencePercent must equal GetDifference(0) and GetDifferencePercent(0) for arbitrary inputs, including the 102 against 100 case giving 2.0. A load cell reading of 0.0000005 must give 0 percent on any channel. Indexes −1 and ChannelCount must throw from the record methods and from the draft methods, even with no hits. The draft summaries must skip null entries and treat a null HitRecords as empty. The two-hit example above must give 3.0, −0.5, false at 2.5 and true at 3.0, and an empty draft must give false from IsWithinTolerance.

@@ -4,7 +4,8 @@
  * Each constructor fills its sections and arrays with fresh empty instances, so code reading a new
  * draft finds no null sections or slots. TonnageSignatureInfo keeps five channels of samples
  * against one X series and can be emptied in place. Each CalibrationHitRecord pairs one monitor
- * snapshot with one load cell snapshot and derives their difference from channel 0 of each.
+ * snapshot with one load cell snapshot and derives their difference channel by channel, with
+ * channel 0 as the total, and the draft summarises those differences across all of its hits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Both reading sources start as ConnectedDevice. CompletedAt stays null and
-		/// LinearityApproved stays false until set, and CreatedAt uses local time.
+		/// LinearityApproved stays false until set, and CreatedAt uses local time. The hit summary
+		/// methods only read HitRecords and never set LinearityApproved themselves.
 		/// </summary>
 		public CalibrationDraft()
 		{
@@ -45,6 +47,86 @@
 		public bool LinearityApproved { get; set; }
 		public bool IsCompleted { get; set; }
 		public DateTime? CompletedAt { get; set; }
+
+		/// <summary>
+		/// Returns the largest absolute percent difference on the channel over all hits, or 0 when
+		/// there are no hits. Null entries in HitRecords are skipped.
+		/// </summary>
+		public double GetMaxAbsoluteDifferencePercent(int channel)
+		{
+			CalibrationHitRecord.ValidateChannel(channel);
+			double max = 0.0;
+			foreach (CalibrationHitRecord hit in this.EnumerateHits())
+			{
+				double value = Math.Abs(hit.GetDifferencePercent(channel));
+				if (value > max)
+				{
+					max = value;
+				}
+			}
+
+			return max;
+		}
+
+		/// <summary>
+		/// Returns the signed mean percent difference on the channel over all hits, or 0 when there
+		/// are no hits. Null entries in HitRecords are skipped.
+		/// </summary>
+		public double GetAverageDifferencePercent(int channel)
+		{
+			CalibrationHitRecord.ValidateChannel(channel);
+			double sum = 0.0;
+			int count = 0;
+			foreach (CalibrationHitRecord hit in this.EnumerateHits())
+			{
+				sum += hit.GetDifferencePercent(channel);
+				count++;
+			}
+
+			return count == 0 ? 0.0 : sum / count;
+		}
+
+		/// <summary>
+		/// Returns true when there is at least one hit and every hit's absolute percent difference on
+		/// the channel is at most tolerancePercent. A hit whose load cell reading is near zero counts
+		/// as 0 percent, as in DifferencePercent.
+		/// </summary>
+		public bool IsWithinTolerance(int channel, double tolerancePercent)
+		{
+			CalibrationHitRecord.ValidateChannel(channel);
+			if (double.IsNaN(tolerancePercent) || tolerancePercent < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+			}
+
+			bool anyHit = false;
+			foreach (CalibrationHitRecord hit in this.EnumerateHits())
+			{
+				anyHit = true;
+				if (Math.Abs(hit.GetDifferencePercent(channel)) > tolerancePercent)
+				{
+					return false;
+				}
+			}
+
+			return anyHit;
+		}
+
+		private IEnumerable<CalibrationHitRecord> EnumerateHits()
+		{
+			if (this.HitRecords == null)
+			{
+				yield break;
+			}
+
+			foreach (CalibrationHitRecord hit in this.HitRecords)
+			{
+				if (hit != null)
+				{
+					yield return hit;
+				}
+			}
+		}
 	}
 
 	public sealed class CustomerPressInfo
@@ -296,25 +378,44 @@
 		public CalibrationReadingSnapshot LoadCells { get; set; }
 		public DateTime RecordedAt { get; set; }
 		/// <summary>
-		/// MonitorTotal and LoadCellTotal both read channel 0 of their snapshot.
+		/// MonitorTotal and LoadCellTotal both read channel 0 of their snapshot. Difference and
+		/// DifferencePercent are the channel 0 case of GetDifference and GetDifferencePercent.
 		/// </summary>
 		public double MonitorTotal => GetChannel(TonnageMonitor, 0);
 		public double LoadCellTotal => GetChannel(LoadCells, 0);
-		public double Difference => this.MonitorTotal - this.LoadCellTotal;
-		public double DifferencePercent
-		{
-			get
-			{
-				// A load cell total closer to zero than 1e-6 returns 0 instead of dividing by it.
-				// Otherwise, for example, a monitor reading of 102 against a load cell reading of
-				// 100 gives 2 / 100 × 100 = 2.0.
-				if (Math.Abs(this.LoadCellTotal) < 0.000001)
-				{
-					return 0.0;
-				}
-
-				return (this.Difference / this.LoadCellTotal) * 100.0;
-			}
+		public double Difference => this.GetDifference(0);
+		public double DifferencePercent => this.GetDifferencePercent(0);
+
+		public double GetMonitorReading(int channel)
+		{
+			ValidateChannel(channel);
+			return GetChannel(TonnageMonitor, channel);
+		}
+
+		public double GetLoadCellReading(int channel)
+		{
+			ValidateChannel(channel);
+			return GetChannel(LoadCells, channel);
+		}
+
+		public double GetDifference(int channel)
+		{
+			return this.GetMonitorReading(channel) - this.GetLoadCellReading(channel);
+		}
+
+		public double GetDifferencePercent(int channel)
+		{
+			double loadCell = this.GetLoadCellReading(channel);
+
+			// A load cell reading closer to zero than 1e-6 returns 0 instead of dividing by it.
+			// Otherwise, for example, a monitor reading of 102 against a load cell reading of
+			// 100 gives 2 / 100 × 100 = 2.0.
+			if (Math.Abs(loadCell) < 0.000001)
+			{
+				return 0.0;
+			}
+
+			return (this.GetDifference(channel) / loadCell) * 100.0;
 		}
 		/// <summary>
 		/// Returns 0 for a null snapshot, null channels or an out-of-range index, so the totals
@@ -329,14 +430,28 @@
 
 			return reading.Channels[index];
 		}
+
+		/// <summary>
+		/// Throws for a channel outside 0 to ChannelCount - 1, so a wrong index is not read as a
+		/// zero difference.
+		/// </summary>
+		internal static void ValidateChannel(int channel)
+		{
+			if (channel < 0 || channel >= CalibrationReadingSnapshot.ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channel));
+			}
+		}
 	}
 	public sealed class CalibrationReadingSnapshot
 	{
+		public const int ChannelCount = 5;
+
 		public CalibrationReadingSnapshot()
 		{
 			// The five-slot array can't be replaced from outside, so callers write its elements in
 			// place. Timestamp records when the snapshot was built.
-			this.Channels = new double[5];
+			this.Channels = new double[ChannelCount];
 			this.Timestamp = DateTime.Now;
 		}
 		public double[] Channels { get; private set; }
